The two submission tests each do the same expensive work from scratch. Each creates an AppDomain, starts a local recorder on a free port, runs a full ProcessPackages pass with identical arguments, then unloads the domain. They differ only in which part of the outcome they check, so the class pays for its slowest step twice, and would pay again for every check added later. That setup should be paid for once per run of the class. Every present check must stay as strict as it is, failure messages included, and the domain and recorder must still be cleaned up when something fails.

Both tests in this class begin the same way. They create a domain named eRecordPass from the current setup, start a RecorderStandIn on a port from FreePort, unwrap a Pass proxy in the new domain and call Run with the same recording system and the same endpoint path. Only then do they diverge. The first looks at the submission, the status and whether Modify was called, and the second looks at the status and whether the change preceded a commit.

So the hot path here is the setup, and it runs twice for one set of inputs. A fresh AppDomain probably has to load the test assembly, the mocking library and the service assemblies again and compile what it uses. The recorder has to bind and start, and the service then makes a real loopback request. Against that, a handful of string comparisons cost nothing worth counting. Trimming anything inside Run would barely move the total, whereas not repeating the pass removes about half of it.

The separate domain itself has to stay. The comment on Pass explains that under Mono the service client swaps the domain's configuration, which would hide this test assembly's appSettings from other tests. Running the pass in the main domain would be quicker still, but it would bring that interference back. What I can drop is the second domain, since nothing in the second test needs a pass of its own.

The pass already hands back everything the checks need in a form that is easy to share. Run returns four strings: the transaction ID, the status, whether Modify was called and whether that happened before a commit. They are copied across the domain boundary, so they stay usable after the domain is unloaded. The one other thing a test reads is the recorder's Submissions entry, and that lives in the main domain.

The simplest sharing would be to merge the two tests into one method. That saves the same work, but a failed submission check would then hide the commit check, and the two test names describe two different promises. A static lazy field would also work, though it leaves the lifetime to a hand-written convention. An xUnit class fixture says exactly what I mean: one instance is built before the first test of the class and passed to the constructor of each test instance. IClassFixture sits in the same Xunit namespace as Fact; it needs xUnit 2, which is probably what the project references, but that should be confirmed by a build.

I considered keeping the recorder open for the life of the fixture and letting the tests query it. That would need the fixture to be disposable, plus special care when its constructor throws, because a half-built fixture is never handed over for disposal. Reading the one submission while the recorder is still open is simpler. PassOutcome therefore stores the returned strings in Result and the recorded text in Submission, and both the recorder and the domain are finished with by the time its constructor returns.

The lookup keeps its meaning. Submissions are keyed by path plus the transaction ID that ended up on the package, so a hit still proves that the ID sent is the ID kept. If the key is absent, Submission is null. Say Run returns the ID 41 and the recorder has an entry for 41: today ContainsKey is true and the text is searched for PACKAGE, and with the shared outcome Submission is that same text and is searched in the same way. If the recorder only has an entry for 42, today the first assertion fails with "no submission under transaction 41", and the null comparison fails with that same message.

For the second test, take a pass that returns AwaitingValidation as the status and False as the last string. Today the status check passes and the final one fails, expecting True. Reading the same positions from the shared Result gives the same pass and the same failure. The first test is unaffected by that value in either arrangement, so the two still fail independently on their own assertions.

What does change is how a pass that throws is reported. Today the exception surfaces inside each test body, after each has made its own attempt. With the fixture the single attempt fails during construction, and xUnit reports both tests as failed with that exception. I think that is right, because neither test has anything to check without an outcome. Cleanup in that case is covered by the same nesting as before: the using block closes the recorder and the finally block unloads the domain.

Sharing state between tests is only safe if nobody changes it. Result is an array, so a test could in principle overwrite an element, but both tests only read, and both properties have private setters. Tests within one class also run one after another in xUnit, so there is no concurrent use to worry about. A future test that needs a different recording system or endpoint should run its own pass and not bend this one.

Running just one of the tests gains nothing, since one domain and one recorder are needed either way. Running both goes from two domains, two recorders and two passes to one of each, and each further check on the same outcome adds only its assertions. FreePort is also called once, which slightly shrinks the exposure to another process taking the port between its release and the recorder's bind.

The opening comment says that each test creates a separate AppDomain, which stops being true, so it has to describe the single shared pass. The two test names, their assertions and the arguments given to Run stay as they are. No extra test is needed to pin this down; the existing two are the safeguard, and they should be run together and also one at a time, to confirm that neither depends on the other having gone first.

@@ -1,8 +1,9 @@
 /*
  * Runs eRecordServiceManagement.ProcessPackages against a local recorder on a free loopback port,
- * then checks what was submitted and what the service recorded on the package. Each test creates a
+ * then checks what was submitted and what the service recorded on the package. PassOutcome creates a
  * separate AppDomain with the current setup, creates Pass inside it and calls Run across the
- * domain boundary. Run returns plain strings so the results can cross back. The first test checks
+ * domain boundary, once for the whole class. Run returns plain strings so the results can cross
+ * back. The tests only read that shared outcome. The first test checks
  * the submission under the transaction ID and the Modify call; the second checks that the commit
  * came after the package was modified.
  */
@@ -21,7 +22,7 @@
 
 namespace Benchmark.Application.MainModule.Tests
 {
-    public class eRecordSubmissionTests
+    public class eRecordSubmissionTests : IClassFixture<eRecordSubmissionTests.PassOutcome>
     {
         /// <summary>
         /// Runs one ProcessPackages pass in its own AppDomain: under Mono the asmx client swaps the
@@ -58,6 +59,44 @@
         }
 
         /// <summary>
+        /// The outcome of one pass, run once and shared by the tests of this class. The domain, the
+        /// recorder and the pass cost far more than the checks, and every test needs the same input.
+        /// </summary>
+        public class PassOutcome
+        {
+            public PassOutcome()
+            {
+                var domain = AppDomain.CreateDomain("eRecordPass", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    using (var recorder = new RecorderStandIn(FreePort()))
+                    {
+                        // Pass derives from MarshalByRefObject, so CreateInstanceAndUnwrap returns a
+                        // proxy and Run executes in the other domain.
+                        var pass = (Pass)domain.CreateInstanceAndUnwrap(typeof(Pass).Assembly.FullName, typeof(Pass).FullName);
+                        Result = pass.Run("OnCore", recorder.BaseUrl + "oncore");
+
+                        // Submissions are keyed by path plus the transaction ID the service set on the
+                        // package, so a hit shows that the same ID was sent and kept.
+                        string key = "oncore/" + Result[0];
+                        Submission = recorder.Submissions.ContainsKey(key) ? recorder.Submissions[key] : null;
+                    }
+                }
+                finally
+                {
+                    // Unloading in finally removes the domain even when the pass fails.
+                    AppDomain.Unload(domain);
+                }
+            }
+
+            /// <summary>The strings returned by Pass.Run, in its order.</summary>
+            public string[] Result { get; private set; }
+
+            /// <summary>What the recorder received under the transaction ID, or null if nothing.</summary>
+            public string Submission { get; private set; }
+        }
+
+        /// <summary>
         /// Binding port 0 lets the system pick a free port, which is read and then released so the
         /// recorder can bind it.
         /// </summary>
@@ -70,53 +109,27 @@
             return port;
         }
 
+        private readonly PassOutcome outcome;
+
+        public eRecordSubmissionTests(PassOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
         [Fact]
         public void An_unsubmitted_package_goes_to_the_OnCore_recorder_and_keeps_its_transaction_number_and_status()
         {
-            var domain = AppDomain.CreateDomain("eRecordPass", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                using (var recorder = new RecorderStandIn(FreePort()))
-                {
-                    // Pass derives from MarshalByRefObject, so CreateInstanceAndUnwrap returns a
-                    // proxy and Run executes in the other domain.
-                    var pass = (Pass)domain.CreateInstanceAndUnwrap(typeof(Pass).Assembly.FullName, typeof(Pass).FullName);
-                    string[] result = pass.Run("OnCore", recorder.BaseUrl + "oncore");
-
-                    // Submissions are keyed by path plus the transaction ID the service set on the
-                    // package, so a hit shows that the same ID was sent and kept.
-                    Assert.True(recorder.Submissions.ContainsKey("oncore/" + result[0]), "no submission under transaction " + result[0]);
-                    Assert.Contains("PACKAGE", recorder.Submissions["oncore/" + result[0]]);
-                    Assert.Equal("AwaitingValidation", result[1]);
-                    Assert.Equal("True", result[2]);
-                }
-            }
-            finally
-            {
-                // Unloading in finally removes the domain even when an assertion fails.
-                AppDomain.Unload(domain);
-            }
+            Assert.True(outcome.Submission != null, "no submission under transaction " + outcome.Result[0]);
+            Assert.Contains("PACKAGE", outcome.Submission);
+            Assert.Equal("AwaitingValidation", outcome.Result[1]);
+            Assert.Equal("True", outcome.Result[2]);
         }
 
         [Fact]
         public void A_submit_outcome_is_committed_when_no_package_is_in_submitted_state()
         {
-            var domain = AppDomain.CreateDomain("eRecordPass", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                using (var recorder = new RecorderStandIn(FreePort()))
-                {
-                    var pass = (Pass)domain.CreateInstanceAndUnwrap(typeof(Pass).Assembly.FullName, typeof(Pass).FullName);
-                    string[] result = pass.Run("OnCore", recorder.BaseUrl + "oncore");
-
-                    Assert.Equal("AwaitingValidation", result[1]);
-                    Assert.Equal("True", result[3]);
-                }
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            Assert.Equal("AwaitingValidation", outcome.Result[1]);
+            Assert.Equal("True", outcome.Result[3]);
         }
     }
 }
